Refuelling or repairing a car starts a fixed 4 second countdown that finishes wherever the player goes. You can tap the car with Gas or Jack, walk away or drive off, and the work still completes. The work should only move on while the player is on foot near the car. Leaving or driving should pause it, and coming back should continue it, so the item already used is not wasted. Progress should be shown at the car next to its icon, in place of the current loading bar. The required items, tips, tap area and 4 seconds of work stay as they are.

The refuel and repair branches in Update both do the same thing once the right item is held. They set isTouched, create a PropLoadingBar with speed 4, call Invoke on CarAddOil or CarRepair with a delay of 4, and call AttackFPSUseView. From then on nothing looks at the player. Invoke is a plain timer, so the job is tied to the clock and not to anyone standing at the car.

A concrete run shows the flaw. The player taps an empty car with Gas and walks out of the trigger one second later. Under the present lines CarAddOil still runs at four seconds and OilMass becomes 100 with nobody there. What I want is for the job to hold at about one second of work and to need about three more once the player is back, whether that is ten seconds or five minutes later.

The smallest answer would be to cancel the Invoke in OnTriggerExit. I don't like it, because AttackFPSUseView is called at the moment of the tap and probably spends the item. Cancelling would then cost the player a can of Gas for stepping back too far. Pausing gives the same pressure to stay without that loss, so the job has to remember how far it got, and Invoke cannot do that.

So the car keeps which job is under way and how many seconds of work it has received. Update adds Time.deltaTime only when a job exists, the player is near and the player is not driving. When the total reaches four seconds it calls CarAddOil or CarRepair directly. Both the Invoke delay and Time.deltaTime follow the game's time scale, so an uninterrupted job still takes about four seconds, give or take a frame.

The job kind replaces isTouched, since "some job is pending" is all that flag said. A second tap on a car with a pending job is still ignored without a tip. CarAddOil and CarRepair are public, so I keep their names and effects. Each closes only a job of its own kind, so a direct call to CarAddOil does not throw away a half-finished repair.

For nearness I considered reusing mcarTriggerState, which is already notrigger once the player has left. It is too strict, though: it also depends on where the camera looks and which UI is open, so glancing over a shoulder at a zombie would stop the repair. A separate flag that only says whether the player is inside the trigger fits the request better.

That flag is set in OnTriggerEnter and OnTriggerStay and cleared in OnTriggerExit. In OnTriggerStay it has to go before the useCount check, because that check returns early on odd counts and has nothing to do with where the player stands. Setting it there as well as on entry helps if more than one collider carries the Player tag: when one leaves while another remains, the next stay message puts the flag right again.

Driving needs its own care. The player's colliders are off while seated, so a car left behind may never get its exit message. If the flag survived that, getting out on the far side of the map would let the old job run on. While the player drives, the progress step therefore clears the flag and returns. After the player gets out, the trigger messages set it again only for a car that is actually within reach.

This also settles an odd case. A tipped car can roll upright by itself while its repair is pending, which turns its state to good, and a tap then calls StartDrive. Today the pending CarRepair would fire in the middle of the drive and reset pitch and roll under the driver. With the new rule the job waits until the player is on foot beside the car again.

The loading bar cannot stay as it is. It gets a single speed value when it is created, and nothing here can pause or resume it, so after an interruption it would show something untrue. I draw the progress in OnGUI instead, just below the point the icon sits on, from the same seconds that decide completion. On a screen 1000 pixels wide the bar is 60 pixels wide, and a job stopped at one second shows 15 of them filled on return.

Because the bar is drawn with the icon, it follows the icon's visibility. If the player looks away from the car the bar disappears while the work continues, and it shows the right amount when the car is back in view. I set GUI.color for the two rectangles and put the previous value back afterwards, so nothing drawn later in the same pass takes on the tint.

Adding this to the present tap code would mean adding conditions at the bottom of a very deep nest with two nearly identical branches. I move the tap into its own method with early returns, put the hit test in a small helper, and let one method start either job given the item name and tip number. Gas still pairs with 20115 and Jack with 20116. The hit test keeps the same strict bounds: at a width of 1000, a tap 29 pixels to the side counts and one exactly 30 pixels away does not, before and after.

Nothing changes for the rest of the program. The save code reads Durable and IsDrive from the car, and zombies go through ZombieAttackCar; neither depends on how a job is timed. Progress is not saved, and a pending Invoke was not stored in m_carData either. A burning car still has its destruction pending until CarRepair actually runs, so a player who abandons a repair there can lose the car, which seems a fair price. Several comments speak of a fixed delay after the tap, and those need to describe time spent near the car instead.

Tests should pin the rule, not the drawing. With the player near for four seconds, OilMass becomes 100 and a new job can start. Leaving after one second and waiting ten must leave OilMass at 0, and about three more seconds nearby must complete it. A repair should behave the same with Durable and levelling, and driving any car must add no progress. A tap with the wrong item must still show its tip and start nothing, and a second tap during a job must not call AttackFPSUseView again.

@@ -1,8 +1,9 @@
 /*
  * Runs one drivable car. A trigger sphere around the car picks a state (good, out of oil or
  * broken) while the player is near. OnGUI shows that state as an icon, and Update turns a tap on
- * it into an action: start driving, or, with the Gas or Jack item held, refuel or repair after 4
- * s. While driving, UpdatedDrive stores steering and pedal input that Update hands to CarControl
+ * it into an action: start driving, or, with the Gas or Jack item held, begin a refuel or repair,
+ * which takes 4 s spent on foot near the car and pauses while the player is away. While driving,
+ * UpdatedDrive stores steering and pedal input that Update hands to CarControl
  * each frame, and StartDrive and EndDrive seat the player and switch UI and joystick mode.
  * m_carData's Durable and OilMass are the shared state: collisions, zombie attacks and lying below
  * a height of 11 wear durability, speed-dependent timers burn oil, and either reaching zero cuts
@@ -50,11 +51,31 @@
 
     Texture2D carTriggerStateIcon;
 
-    /// <summary>
-    /// Blocks a second tap while a refuel or repair is pending; CarAddOil and CarRepair clear it
-    /// when their 4 s delay ends.
-    /// </summary>
-    bool isTouched = false;
+    enum carService :int{
+        none, refuel, repair
+    }
+
+    /// <summary>
+    /// The job under way on this car. Anything but none blocks a second tap; CarAddOil and
+    /// CarRepair each clear their own job when it is done.
+    /// </summary>
+    carService mcarService = carService.none;
+
+    /// <summary>
+    /// Seconds the player has to spend near the car to finish a refuel or repair.
+    /// </summary>
+    const float service_duration = 4f;
+
+    /// <summary>
+    /// Seconds of work already put into the current job. It keeps its value while the job is
+    /// paused.
+    /// </summary>
+    float time_service = 0f;
+
+    /// <summary>
+    /// True while the player is on foot inside the trigger, whichever way the camera looks.
+    /// </summary>
+    bool isPlayerNear = false;
 
     void Awake()
     {
@@ -140,71 +161,8 @@
             return;
         }
 
-        if (mcarTriggerState != carTriggerState.notrigger && !m_characterGlobleInfo.isDrive)
-        {
-            // The tap box matches the icon drawn in OnGUI, which is not drawn while the player
-            // drives: 0.03 of screen width either side in x and 0.06 of screen width either side
-            // in y, both measured from the point 0.5 units above the car.
-            Vector2 targetPos = cam.WorldToScreenPoint(transform.position + new Vector3(0, 0.5f, 0));
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (Input.mousePosition.x > targetPos.x - Screen.width * 0.03f)
-                {
-                    if (Input.mousePosition.x < targetPos.x + Screen.width * 0.03f)
-                    {
-                        if (Input.mousePosition.y > targetPos.y - Screen.width * 0.06f)
-                        {
-                            if (Input.mousePosition.y < targetPos.y + Screen.width * 0.06f)
-                            {
-                                if (mcarTriggerState == carTriggerState.good)
-                                {
-                                    StartDrive();      
-                                }
-                                else if (mcarTriggerState == carTriggerState.oilless)
-                                {
-                                    if (!isTouched)
-                                    {
-                                        if (PlayerInfo.mInstance.tmp != null && PlayerInfo.mInstance.tmp.Name == "Gas")
-                                        {
-                                            isTouched = true;
-                                            GameObject loadingBar = Instantiate(Resources.Load("Prefabs/ItemPrefab/PropLoadingBar")) as GameObject;
-                                            loadingBar.GetComponent<PropLoadingBar>().speed = 4;
-
-                                            Invoke("CarAddOil", 4);
-                                            PlayerInfo.mInstance.AttackFPSUseView();
-                                        }
-                                        else
-                                        {
-                                            UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20115));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (!isTouched)
-                                    {
-                                        if (PlayerInfo.mInstance.tmp != null && PlayerInfo.mInstance.tmp.Name == "Jack")
-                                        {
-                                            isTouched = true;
-                                            GameObject loadingBar = Instantiate(Resources.Load("Prefabs/ItemPrefab/PropLoadingBar")) as GameObject;
-                                            loadingBar.GetComponent<PropLoadingBar>().speed = 4;
-
-                                            Invoke("CarRepair", 4);
-                                            PlayerInfo.mInstance.AttackFPSUseView();
-                                        }
-                                        else
-                                        {
-                                            UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20116));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        UpdateService();
+        CheckCarTap();
 
         //grounded calculation ///////////////////
 
@@ -281,6 +239,68 @@
                 light.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a tap on the icon into the action that fits the current state: drive, refuel or
+    /// repair.
+    /// </summary>
+    void CheckCarTap()
+    {
+        if (mcarTriggerState == carTriggerState.notrigger || m_characterGlobleInfo.isDrive)
+        {
+            return;
+        }
+        if (!Input.GetMouseButtonDown(0) || !IsTapOnIcon(Input.mousePosition))
+        {
+            return;
+        }
+
+        if (mcarTriggerState == carTriggerState.good)
+        {
+            StartDrive();
+        }
+        else if (mcarTriggerState == carTriggerState.oilless)
+        {
+            TryStartService(carService.refuel, "Gas", 20115);
+        }
+        else
+        {
+            TryStartService(carService.repair, "Jack", 20116);
+        }
+    }
+
+    /// <summary>
+    /// The tap box covers the icon drawn in OnGUI: 0.03 of screen width either side in x and 0.06
+    /// of screen width either side in y, both measured from the point 0.5 units above the car.
+    /// </summary>
+    bool IsTapOnIcon(Vector2 tap)
+    {
+        Vector2 targetPos = cam.WorldToScreenPoint(transform.position + new Vector3(0, 0.5f, 0));
+
+        return Mathf.Abs(tap.x - targetPos.x) < Screen.width * 0.03f
+            && Mathf.Abs(tap.y - targetPos.y) < Screen.width * 0.06f;
+    }
+
+    /// <summary>
+    /// Starts a job when the player holds the item it needs, and shows the tip otherwise. While a
+    /// job is under way, paused or not, further taps do nothing.
+    /// </summary>
+    void TryStartService(carService service, string itemName, int tipId)
+    {
+        if (mcarService != carService.none)
+        {
+            return;
+        }
+        if (PlayerInfo.mInstance.tmp == null || PlayerInfo.mInstance.tmp.Name != itemName)
+        {
+            UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(tipId));
+            return;
+        }
+
+        mcarService = service;
+        time_service = 0f;
+        PlayerInfo.mInstance.AttackFPSUseView();
     }
 
     public bool car_actived;   //for multiplayers
@@ -678,21 +698,65 @@
         }
     }
 
+    /// <summary>
+    /// Advances the current job, but only while the player is on foot near the car. Otherwise the
+    /// job waits with its progress kept.
+    /// </summary>
+    void UpdateService()
+    {
+        if (m_characterGlobleInfo.isDrive)
+        {
+            // The player's colliders are off while driving, so OnTriggerExit may never come for a
+            // car left behind. The trigger sets the flag again once the player is back on foot
+            // here.
+            isPlayerNear = false;
+            return;
+        }
+        if (mcarService == carService.none || !isPlayerNear)
+        {
+            return;
+        }
+
+        time_service += Time.deltaTime;
+        if (time_service < service_duration)
+        {
+            return;
+        }
+
+        if (mcarService == carService.refuel)
+        {
+            CarAddOil();
+        }
+        else
+        {
+            CarRepair();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a refuel has received its 4 s of work, and fills the tank.
+    /// </summary>
     public void CarAddOil()
     {
-        isTouched = false;
+        if (mcarService == carService.refuel)
+        {
+            mcarService = carService.none;
+        }
 
         m_carData.OilMass = 100;
     }
 
     /// <summary>
-    /// Runs 4 s after a tap with the Jack item. It restores full durability and, if the car is
-    /// burning, cancels the pending destruction and removes the fire. It then resets pitch and roll
-    /// to 0 while keeping yaw, which sets a tipped car upright.
+    /// Runs when a repair has received its 4 s of work. It restores full durability and, if the car
+    /// is burning, cancels the pending destruction and removes the fire. It then resets pitch and
+    /// roll to 0 while keeping yaw, which sets a tipped car upright.
     /// </summary>
     public void CarRepair()
     {
-        isTouched = false;
+        if (mcarService == carService.repair)
+        {
+            mcarService = carService.none;
+        }
 
         m_carData.Durable = 100;
         IsCarBlast = false;
@@ -712,13 +776,18 @@
     }
 
     /// <summary>
-    /// Skipped while the player drives, or while PlayerInfo's useCount is odd.
+    /// Skipped while the player drives. While PlayerInfo's useCount is odd the icon state is left
+    /// alone, but the player still counts as near, so a refuel or repair goes on.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (m_characterGlobleInfo.isDrive)
         {
             return;
+        }
+        if (other.gameObject.CompareTag("Player"))
+        {
+            isPlayerNear = true;
         }
         if (PlayerInfo.mInstance.useCount % 2 == 1)
         {
@@ -776,6 +845,8 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            isPlayerNear = true;
+
             // The real wheels replace bottomBox while the player is near, and OnTriggerExit swaps
             // them back unless the player is driving.
             bottomBox.SetActive(false);
@@ -792,9 +863,32 @@
         if (other.gameObject.CompareTag("Player"))
         {
             mcarTriggerState = carTriggerState.notrigger;
+            // A refuel or repair under way pauses here and goes on when the player returns.
+            isPlayerNear = false;
             bottomBox.SetActive(true);
             wheelCollider.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws the progress of the current job as a bar as wide as the icon, just below the point the
+    /// icon sits on. screenPos is in GUI coordinates.
+    /// </summary>
+    void DrawServiceBar(Vector2 screenPos)
+    {
+        float width = Screen.width * 0.06f;
+        float height = Screen.width * 0.008f;
+        float progress = Mathf.Clamp01(time_service / service_duration);
+
+        Rect back = new Rect(screenPos.x - width * 0.5f, screenPos.y + height * 0.5f, width, height);
+        Rect fill = new Rect(back.x, back.y, width * progress, height);
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(back, Texture2D.whiteTexture);
+        GUI.color = mcarService == carService.refuel ? Color.yellow : Color.green;
+        GUI.DrawTexture(fill, Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     void OnGUI()
@@ -821,6 +915,11 @@
         // horizontally and sits entirely above it.
         GUI.DrawTexture(new Rect(screenPos.x - Screen.width * 0.03f, screenPos.y - Screen.width * 0.06f, Screen.width * 0.06f, Screen.width * 0.06f), carTriggerStateIcon);
 
+        if (mcarService != carService.none)
+        {
+            DrawServiceBar(screenPos);
+        }
+
 
     }
 }
